A user rebuilt from a stored sign-in has no FenbeLio id, alias or name until the server loads it again, so anything that asks for the current user's id before then gets 0. The stored id is already saved with the profile. A user rebuilt from saved data should carry that id, alias and name from the start. Callers also need a plain way to tell whether a user has an id yet.

Right now a User can come into being in only two ways. The parameterless constructor sets Alias and Name to empty strings. The three-argument constructor adds a PrimaryAuthService built from a stored type, id and token. FenbeLioID has a private setter, and its own doc comment says it stays 0 until Load reads an id. The profile code keeps a FenbeLio.User.ID entry beside the stored type and token, and it returns m_storedUser.FenbeLioID and m_storedUser.Name. For a user rebuilt at startup those values are 0 and an empty string until a successful Load. The saved id is probably read back somewhere, but it has no way into the object.

I want a second way to build a stored user. The new constructor takes the saved id, alias and name along with the three sign-in values, and it chains to the existing sign-in constructor so PrimaryAuthService is built in one place. I could make the FenbeLioID setter public instead, as Alias already is. That would let any code reassign the id at any time, when the only things meant to set it are restoring from storage and Load. A constructor keeps the id fixed except through those two paths.

Alias and Name are documented as never null, matching the defaults Load uses. So the new constructor turns a null alias or name into string.Empty instead of storing null. The profile code compares user.Alias with string.Empty, and that comparison has to keep working for restored users. I am also adding a HasFenbeLioID property that is true when FenbeLioID is not 0. Callers can then ask the question directly instead of repeating the 0 sentinel. Since the id's doc comment says 0 means "not loaded", a restored id of 0 counts as no id, which is consistent. The doc comment on FenbeLioID now has to mention the restored case, because "stays 0 until Load" is no longer the whole truth.

Load keeps its current behaviour. A later successful Load overwrites the restored id, alias and name with whatever the server sends. A Load without "id" returns false and leaves the restored values alone. The existing constructors are untouched, so the current calls keep their results: new User(type, id, token) and new User().

Take new User(42, null, "n1", "anonymous", "a", "t"). It gives FenbeLioID 42, HasFenbeLioID true, Alias "", Name "n1", and IsAnonymous depends only on the type, as before. The three-argument form new User("anonymous", "a", "t") still gives FenbeLioID 0, HasFenbeLioID false, and Name "". A test should pin down several things: the restored values, null alias and name becoming empty strings, Load without an id keeping 42, and a successful Load replacing it.

@@ -37,10 +37,25 @@
             PrimaryAuthService = new UserAuthService(authType, authID, authToken);
         }
 
+        // A user rebuilt from storage: the stored sign-in plus the id, alias and name saved from an
+        // earlier Load, so they are known before the server loads the user again.
+        public User(long fenbeLioID, string alias, string name, string authType, string authID, string authToken)
+            : this(authType, authID, authToken)
+        {
+            FenbeLioID = fenbeLioID;
+            // Keep Alias and Name non-null, as the other constructors and Load do.
+            Alias = alias ?? string.Empty;
+            Name = name ?? string.Empty;
+        }
+
         /// <summary>
-        /// Stays 0 until Load reads an id.
+        /// Stays 0 until Load reads an id, unless a stored id was given when the user was created.
         /// </summary>
         public long FenbeLioID { get; private set; }
+        /// <summary>
+        /// True once the user has a FenbeLio id, either stored or read by Load; 0 counts as none.
+        /// </summary>
+        public bool HasFenbeLioID { get { return FenbeLioID != 0; } }
         public string Alias { get; set; }
         public string Name { get; private set; }
         public string SessionID { get; set; }
